The sign-in tests can fail, or pass, for reasons that have nothing to do with signing in. The successful sign-in step accepts any loaded channel tiles, even ones left from an earlier session, and then expects the main screen at once. The second attempt starts while the error message may still be open. The login form is awaited in only one test, not wherever the login screen is obtained. Each step should wait for the screen it really depends on. The tests should also confirm that the login screen remains after the error message or the service menu is closed.

The weak spot is the end of the password test. After the tap on SingInCommand with "89012", the test waits for a ChannelsViewModel that is not loading and has at least one channel, and the next line asserts that the top activity is a MainViewModel. That predicate says nothing about which sign-in the tiles belong to. The fixture is shared, and ShowLogin can log out of a main screen that was already in use, so tiles from that earlier session may well still be known to the fixture. How long it remembers them I still have to check, but the test should not depend on the answer.

Take an earlier ChannelsViewModel with IsLoadingData false and four channels. Under the present predicate it is accepted immediately, perhaps while the login screen is still on top, and Assert.IsType then fails although the application is working correctly. In the other direction, if the main screen happens to appear quickly, the test passes on old tiles and proves nothing about the new session's tiles. Both outcomes come from the same loose condition.

I want two things there. First, an explicit wait until the top activity is a MainViewModel, so the later type assertion no longer races with navigation. Second, a list of the ChannelsViewModel instances already in ShownHistory, taken before either password attempt, with the tile wait skipping every instance in it. For the four-channel example the new predicate gives false because the instance is in the list, and the wait goes on until a fresh one has loaded its channels. If nothing was shown earlier, the list is empty and the predicate behaves as it does today.

This rests on each sign-in building a new ChannelsViewModel, which is probably so for a screen navigated to afresh. I considered only waiting for the main screen first and leaving the tile predicate alone, but that still lets old tiles satisfy it. I also considered demanding a new MainViewModel instance, but there is no need: if login is confirmed on top before the second attempt, a main screen on top afterwards has to come from that attempt.

That confirmation is the next gap. Today the count of main screens and the identity of the login screen are checked while the error message is up, and then message.ButtonClick() is followed directly by the new password and another tap. If the dialog closes asynchronously, the second tap can land while it is still open. If dismissing the message wrongly moved the application on to the main screen, no assertion between the two attempts would notice. So I wait until ShownViewModels no longer contains the message, then repeat both checks. The existing ones stay, since they cover the moment when the message is visible.

ShowLogin has a related hole. It returns whatever TopActivity gives, cast to LoginViewModel, without looking at LoginFormVisibility. The password test makes up for this with its own wait right after the call, but any other caller gets a screen whose form may not be up yet. For a login screen on top with LoginFormVisibility false, the present helper returns at once; the new one keeps polling until the property turns true.

Putting the form wait inside the helper is better than copying it into each test, because the helper's purpose is to hand over a usable login screen. I read the top activity inside the condition and return that same instance, so the object whose form was seen is the one the caller gets. That also removes the bare cast, which would throw if the top activity changed after the last wait. The earlier wait after logging out stays, since its "login screen shown" text still separates a failed logout from a form that never appears. The password test's own wait then becomes redundant and can go without losing the condition.

The service menu test stops once the menu is no longer among the shown view models. It says nothing about where the user ends up, so closing the menu could leave a different screen on top unnoticed. An Assert.Same on the login screen after the menu has closed settles that, and it matches how the password test already identifies the screen. The summary comments need to follow: the helper now promises a visible form, and the two tests promise the login screen after closing.

No extra test is needed, because these are the tests. What they should pin down is that a wrong password leaves the same login screen both with the message open and after it closes, that the accepted password leads to the main screen with freshly loaded tiles, and that the service menu returns to login. Everything new uses fixture members the tests already call, plus LINQ. No fixed delays come in; each new wait polls a condition and carries its own description, so a timeout should point to the step that stalled.

@@ -18,16 +18,21 @@
         }
 
         /// <summary>
-        /// A wrong password shows the error message and stays on the login screen; the admin's password, the
-        /// last five characters of the factory number (Setup), signs in and shows the main screen with its channel tiles.
+        /// A wrong password shows the error message and stays on the login screen, also once the message is closed;
+        /// the admin's password, the last five characters of the factory number (Setup), signs in and shows the main
+        /// screen with its newly loaded channel tiles.
         /// </summary>
         [Fact]
         public void WrongPasswordStaysOnLogin_AdminPasswordFromFactoryNumberShowsMainWithTiles()
         {
             var login = ShowLogin();
-            AppFixture.WaitUntil(() => login.LoginFormVisibility, "login form shown");
             Assert.Equal(AppFixture.FactoryNumber, app.IoC.Resolve<ISystemSettings>().FactoryNumber);
             var mainsBefore = app.Device.ShownHistory.Count(v => v.ViewModel is MainViewModel);
+            // Tiles of an earlier session are loaded already and must not pass for those of this sign-in.
+            var channelsBefore = app.Device.ShownHistory
+                .Select(v => v.ViewModel)
+                .OfType<ChannelsViewModel>()
+                .ToList();
             login.SelectedUser = Admin;
 
             login.Password.Value = "wrong";
@@ -36,15 +41,23 @@
             Assert.Equal(mainsBefore, app.Device.ShownHistory.Count(v => v.ViewModel is MainViewModel));
             Assert.Same(login, app.TopActivity());
             message.ButtonClick();
+            AppFixture.WaitUntil(() => !app.ShownViewModels.Contains(message), "error message closed");
+            Assert.Equal(mainsBefore, app.Device.ShownHistory.Count(v => v.ViewModel is MainViewModel));
+            Assert.Same(login, app.TopActivity());
 
             login.Password.Value = "89012";
             AppFixture.Tap(login.SingInCommand);
-            app.WaitForShown<ChannelsViewModel>(vm => !vm.IsLoadingData && vm.Channels.Count > 0);
+            AppFixture.WaitUntil(() => app.TopActivity() is MainViewModel, "main screen shown after signing in");
+            app.WaitForShown<ChannelsViewModel>(vm =>
+                !channelsBefore.Contains(vm) && !vm.IsLoadingData && vm.Channels.Count > 0);
             Assert.IsType<MainViewModel>(app.TopActivity());
             Assert.Equal(Admin, app.IoC.Resolve<IUserManager>().ActualUser.Name);
         }
 
-        /// <summary>The login screen: the one shown, or the one logging out from the main screen's login dialog gives.</summary>
+        /// <summary>
+        /// The login screen with its form visible: the one shown, or the one logging out from the main screen's
+        /// login dialog gives.
+        /// </summary>
         private LoginViewModel ShowLogin()
         {
             app.CloseDialogs();
@@ -56,10 +69,18 @@
                 AppFixture.WaitUntil(() => app.TopActivity() is LoginViewModel, "login screen shown");
             }
 
-            return (LoginViewModel)app.TopActivity();
+            LoginViewModel login = null;
+            AppFixture.WaitUntil(
+                () =>
+                {
+                    login = app.TopActivity() as LoginViewModel;
+                    return login != null && login.LoginFormVisibility;
+                },
+                "login form shown");
+            return login;
         }
 
-        /// <summary>The login screen's setting button opens the service menu.</summary>
+        /// <summary>The login screen's setting button opens the service menu; closing it leads back to the login screen.</summary>
         [Fact]
         public void SettingButton_OpensServiceMenu()
         {
@@ -70,6 +91,7 @@
             var menu = app.WaitForShown<DialogStartSettingViewModel>();
             AppFixture.Tap(menu.CloseCommand);
             AppFixture.WaitUntil(() => !app.ShownViewModels.Contains(menu), "service menu closed");
+            Assert.Same(login, app.TopActivity());
         }
     }
 }
